Patterns from the LIFEGAME table can only be read in their stored orientation and their stored shape. A glider always heads the same way, and the rows of a pattern may come back with different lengths. For example, a trailing row separator or a stray character gives a short or empty row. Every caller that wants to place a pattern facing another way, or mirrored, must rebuild and square the grid itself. We want a pattern to be available turned by quarter turns and mirrored, always as a rectangular grid of dead and live cells. The existing lookups must keep returning exactly what they return today.

NameToPattern finds the first row whose Japanese or English name equals the requested name. It reads the TITLE_PATTERN column and splits it on PATTERN_RETURN. Each segment becomes a bool[] with one entry per "0" or "1" character, and any other character is skipped. The result is exactly what is stored: the rows come out top to bottom, in the one orientation in which the table happens to write them. The comments in the method already say the rows may differ in length. The string "1x1" yields a two-cell row, and a trailing "a" adds a final row with no cells. So the grid a caller gets is a jagged array, not a rectangle.

That matters as soon as a pattern is placed on a board. Gliders, boats and acorns behave differently depending on which way they face. The glider stored as "010a001a111" travels down and to the right, and the table has no entry for the other three directions. A caller that wants a glider heading another way has to write its own transpose-and-reverse code. That code also has to cope with the ragged rows first, because indexing pattern[r][c] across rows of unequal length throws. Rotation and reflection of a stored pattern belong with the table that defines the patterns, so I want the class to offer them.

I do not want to change the existing NameToPattern. Callers compare its output directly against expected grids for "グライダー" and "glider". They take the 信号灯 grid as it is and expect null back for an unknown name when null is the fallback. Squaring the rows inside it would change what it returns for any pattern with uneven rows, and no caller has asked for that. The new behaviour goes into an overload instead. It takes the same table, name and language flag, plus a number of quarter turns, a mirror flag and the fallback. It has six parameters against four, so none of today's calls can bind to it.

The overload reuses the existing lookup rather than duplicating the name search. It calls the four-argument NameToPattern with null as the fallback. A successful lookup always returns a freshly built array, never null, so a null result means exactly "no match". In that case the overload returns the caller's own fallback untouched. It is not squared, mirrored or turned, which is the same contract the original method has. One subtlety remains. If some caller's own err array is itself null, that is still what comes back. Nothing there needs special handling.

The first building block squares a pattern. It finds the widest row, allocates a fresh row of that width for every input row, and copies the existing cells into the front. The cells a short row lacks stay false, which is the natural reading of "not stored, so dead". A null row gives an all-dead row, and a null pattern gives an array with no rows. With "1a111" the present lines return a one-cell row over a three-cell row. Squared, that becomes [true,false,false] over [true,true,true]. I make this helper public, because a caller that does not want any rotation still benefits from a rectangular grid.

Rotation works on the squared grid one clockwise quarter turn at a time. The new grid has the old width as its height and the old height as its width. Cell [r][c] of the result is cell [height-1-c][r] of the source. I check this on the glider. Row 0 of the result takes column 0 of the source bottom-up, which gives 1,0,0. Row 1 takes column 1, giving 1,0,1, and row 2 takes column 2, giving 1,1,0. The result is "100a101a110", the same glider after a clockwise turn. Any integer number of turns is accepted. I reduce it with ((n % 4) + 4) % 4, so -1 means one turn to the left, 4 means none and 5 means one. In C# the remainder of a negative number is negative, so the extra +4 and second modulo are required.

For readability I also expose names for the four useful values: none, right, half and left. They are plain constants next to the existing pattern constants, and they are only a convenience for callers. Any other integer still works through the reduction.

Mirroring reverses each row of the squared grid, which flips the pattern across its vertical axis. Array.Reverse from System does this in place. That is safe because the squaring step has already copied every row into new arrays, so the caller's input is never mutated. The same holds for rotation: every helper returns new arrays and leaves its argument alone. Mirroring the glider gives "010a100a111", a glider heading down and to the left.

The order of the two operations has to be fixed and stated, because mirror-then-turn and turn-then-mirror differ for odd turn counts. I apply the mirror first and then the clockwise turns. Combined with four turn values, that covers all eight symmetries of the square. I say this in a comment at the point where the overload applies them, so that a caller can predict the result.

A turn count of zero still squares the grid. That is deliberate. The overload promises a rectangle, and a caller asking for TURN_NONE on a ragged pattern should get the same kind of grid as for any other turn. For the eight default patterns nothing changes in shape, since every stored row there has the length of its siblings. The blinker "111" becomes one row of three, and after one turn three rows of one.

One edge case is worth stating. A pattern with rows but zero width, such as an empty TITLE_PATTERN cell, splits into one empty row. A clockwise turn of that yields an array with no rows, because the new height is the old width, zero. The height of one is lost, since a grid with no columns cannot record how many rows it had. Nothing can be alive in such a pattern either way, so I accept this rather than invent a special shape. The squaring of such a pattern keeps its one empty row.

Another example shows the size change. The toad "001110a011100" is two rows of six. After one right turn it becomes six rows of two: 00, 10, 11, 11, 01, 00. Each result row r reads source column r from the bottom row up. After TURN_HALF it is two rows of six again, "001110a011100" read backwards per row and bottom row first. That gives "001110a011100" in the original order of rows swapped and each reversed: "001110" and "011100". The toad has this half-turn symmetry, which makes a useful test that the result equals the stored grid.

Tests should pin the following down. The four-argument lookup still gives the same glider and the same null for an unknown name. The new overload returns the caller's fallback for an unknown name. The glider with one right turn equals "100a101a110". Turns of -1 and 3 agree, and 4 equals 0. Mirror without turns gives "010a100a111". A ragged input such as "1a111" is squared with dead padding. The input array is not modified by any of the helpers. An empty pattern should also be turned once without throwing.

All the new code follows the file's existing style. It uses for loops written with q1 <= n - 1 and q1 = q1 + 1, braces on their own lines, and comments in the same voice as the present ones. It relies only on System, which is already imported. The CSV text, the column titles and the DEFAULT table stay exactly as they are, so saved tables keep loading the same way.

@@ -29,6 +29,13 @@
         private const string PATTERN_TRUE = "1";
         private const string PATTERN_FALSE = "0";
         private const string PATTERN_RETURN = "a";
+
+        // Clockwise quarter turns for the oriented NameToPattern; any other integer is reduced
+        // modulo four, so -1 turns left.
+        public const int TURN_NONE = 0;
+        public const int TURN_RIGHT = 1;
+        public const int TURN_HALF = 2;
+        public const int TURN_LEFT = 3;
 
 
 
@@ -77,6 +84,21 @@
                 // Any exception discards the partial list and hands back the caller's fallback.
                 return err;
             }
+        }
+        public static bool[][] NameToPattern(textbag HSobj, string HSname, bool jaTRUEenFALSE, int quarterTurns, bool mirror, bool[][] err)
+        {
+            // The stored pattern is looked up as usual; an unmatched name returns the caller's
+            // fallback untouched, without being squared, mirrored or turned.
+            bool[][] pattern = NameToPattern(HSobj, HSname, jaTRUEenFALSE, null);
+            if (pattern == null) { return err; }
+            pattern = Rectangle(pattern);
+            // The mirror is applied first, across the vertical axis, and the clockwise quarter
+            // turns afterwards.
+            if (mirror == true)
+            {
+                pattern = Mirror(pattern);
+            }
+            return Rotate(pattern, quarterTurns);
         }
         public static bool[][] NameToPattern(textbag HSobj, string HSname, bool jaTRUEenFALSE, bool[][] err)
         {
@@ -145,5 +167,70 @@
             }
             return result;
         }
+        public static bool[][] Rectangle(bool[][] pattern)
+        {
+            // A missing pattern counts as one with no rows.
+            if (pattern == null) { return new bool[0][]; }
+            int width = 0;
+            for (int q1 = 0; q1 <= pattern.Length - 1; q1 = q1 + 1)
+            {
+                if (pattern[q1] != null && pattern[q1].Length > width)
+                {
+                    width = pattern[q1].Length;
+                }
+            }
+            // Every row is copied into a fresh array as wide as the widest row, and the cells a
+            // short or missing row lacks are dead.
+            bool[][] result = new bool[pattern.Length][];
+            for (int q1 = 0; q1 <= pattern.Length - 1; q1 = q1 + 1)
+            {
+                result[q1] = new bool[width];
+                if (pattern[q1] == null) { continue; }
+                for (int q2 = 0; q2 <= pattern[q1].Length - 1; q2 = q2 + 1)
+                {
+                    result[q1][q2] = pattern[q1][q2];
+                }
+            }
+            return result;
+        }
+        public static bool[][] Rotate(bool[][] pattern, int quarterTurns)
+        {
+            // The input is squared into new arrays first, so it is never modified.
+            bool[][] result = Rectangle(pattern);
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            for (int q1 = 1; q1 <= turns; q1 = q1 + 1)
+            {
+                result = RotateRight(result);
+            }
+            return result;
+        }
+        public static bool[][] Mirror(bool[][] pattern)
+        {
+            // Each row of the squared copy is reversed, flipping the pattern left to right.
+            bool[][] result = Rectangle(pattern);
+            for (int q1 = 0; q1 <= result.Length - 1; q1 = q1 + 1)
+            {
+                Array.Reverse(result[q1]);
+            }
+            return result;
+        }
+        private static bool[][] RotateRight(bool[][] pattern)
+        {
+            // One clockwise quarter turn of a rectangular grid: the old width becomes the new
+            // height, and a grid with no columns turns into one with no rows.
+            int height = pattern.Length;
+            int width = 0;
+            if (height > 0) { width = pattern[0].Length; }
+            bool[][] result = new bool[width][];
+            for (int q1 = 0; q1 <= width - 1; q1 = q1 + 1)
+            {
+                result[q1] = new bool[height];
+                for (int q2 = 0; q2 <= height - 1; q2 = q2 + 1)
+                {
+                    result[q1][q2] = pattern[height - 1 - q2][q1];
+                }
+            }
+            return result;
+        }
     }
 }
